When a request produces no response, its row in the runner can show misleading information. Calling Apply again on a row that already holds a result leaves the previous status code and elapsed time in place. The expanded error line is also built by plain concatenation, so it reads ": connection refused" when there is no error title, and "Timeout: " when there is no detail. Applying a result should fully replace the row's previous outcome. The error line should read cleanly and use the same "Error" fallback as the status text, so a failed run never appears to carry an earlier success.

Apply starts by clearing Details, and its comment says this lets a second call replace the details instead of adding to them. So Apply is meant to be callable on a row that already holds an outcome. Only Details gets that treatment, though. In the branch where there is no response, StatusCode and TimeText are never assigned. Whatever an earlier Apply stored there survives. ChecksText and State are always reassigned, and StatusText is set in both branches, so the stale values are limited to the status code and the time.

Take a row that first receives a 200 response with ElapsedMs 120. It shows StatusCode 200 and TimeText "120 ms". Then it receives a result with no response, ErrorTitle "Timeout" and ErrorDetail null. Today it shows StatusText "Timeout" and State "Error", but StatusCode is still 200 and TimeText is still "120 ms". Its detail line is "Timeout: " because null concatenates as empty. Under the new code the same second result gives StatusCode 0, TimeText "", StatusText "Timeout" and a detail line of just "Timeout".

The error text has a second, smaller inconsistency. StatusText falls back to "Error" when ErrorTitle is null, but the detail line uses the raw ErrorTitle. A result with no title and ErrorDetail "connection refused" therefore shows "Error" as its status and ": connection refused" as its detail. I want both places to use one resolved title, so that case becomes "Error: connection refused". I also plan to treat an empty title like a missing one. Today `?? "Error"` would let an empty ErrorTitle produce an empty StatusText, which is a blank status cell on a row whose State is "Error". That is the same defect in a slightly different form.

For the stale fields, I could assign StatusCode = 0 and TimeText = "" inside the else branch. That fixes today's two fields but leaves the rule implicit. The next outcome field added to the row would have to remember it too. Reset already contains exactly the list of outcome fields to clear. I will move everything except the State assignment into a private helper that both Reset and Apply call. Apply then starts from a blank outcome and sets only what the result provides. Reset keeps its current behaviour, setting State to "Pending" and clearing the same fields in the same order. Apply does not need to set State to "Pending" first, because it always assigns State at the end.

The detail line gets a small static helper. It joins title and detail with ": " only when there is detail text, and otherwise returns the title alone. I will use IsNullOrWhiteSpace for the detail, so a detail of only spaces does not leave a dangling separator. For the title, IsNullOrEmpty is enough to decide on the fallback. Its nullable annotation also lets the compiler see that the resolved title is non-null.

Callers keep the same surface. RunnerViewModel builds rows with the (index, node) constructor and keeps them in an observable collection. Nothing public changes name or signature. The new helpers are private.

The property-change pattern shifts slightly. Apply now briefly sets StatusText, TimeText, ChecksText and StatusCode to empty or zero before filling them in. On a row that previously showed a response, bound views see an extra change notification per field. That is the cost of the clean reset, and Reset already behaves the same way, so it is acceptable. The success branch ends up with the same values as before, because it overwrites all three of its fields.

Tests should pin several cases. Apply a response result and then a no-response result, and assert that StatusCode is 0 and TimeText is empty. Apply a no-response result with a null title and a non-empty detail, and assert the detail text is "Error: " followed by the detail. Apply one with a title and a null or blank detail, and assert the detail is the title alone. Apply one with an empty title, and assert StatusText is "Error". One more test should confirm that Reset still leaves State as "Pending" with every outcome field blank.

@@ -52,6 +52,12 @@
     public void Reset()
     {
         State = "Pending";
+        ClearOutcome();
+    }
+
+    /// <summary>Clears status, time, checks and details, leaving State as it is.</summary>
+    private void ClearOutcome()
+    {
         StatusText = TimeText = ChecksText = "";
         StatusCode = 0;
         Details.Clear();
@@ -59,9 +65,9 @@
 
     public void Apply(ExecutionResult result)
     {
-        // Cleared first so that calling Apply again replaces the details rather than adding to
-        // them.
-        Details.Clear();
+        // Every outcome field is cleared first so that calling Apply again replaces the previous
+        // outcome: a result without a response must not keep the last status code, time or details.
+        ClearOutcome();
         if (result.Response is { } r)
         {
             StatusCode = r.StatusCode;
@@ -70,8 +76,9 @@
         }
         else
         {
-            StatusText = result.ErrorTitle ?? "Error";
-            Details.Add(new RunDetail(false, result.ErrorTitle + ": " + result.ErrorDetail));
+            var title = string.IsNullOrEmpty(result.ErrorTitle) ? "Error" : result.ErrorTitle;
+            StatusText = title;
+            Details.Add(new RunDetail(false, DescribeError(title, result.ErrorDetail)));
         }
 
         foreach (var t in result.Tests)
@@ -88,4 +95,11 @@
             : result.Tests.Any(t => !t.Passed) ? "Failed"
             : "Passed";
     }
+
+    /// <summary>
+    /// Builds the detail line for a result without a response: "title: detail", or just the title
+    /// when there is no detail text.
+    /// </summary>
+    private static string DescribeError(string title, string? detail) =>
+        string.IsNullOrWhiteSpace(detail) ? title : title + ": " + detail;
 }
